The menu job tests promise that settings, a rebound key, camp unlocks and achievements are still there after a restart, but each looks only once, right after the first one. A game that loads the save correctly and then spoils it on its way to the menu would pass. Nothing checks that the options page itself shows the saved values, that a setting changed in a later start leaves earlier ones alone, or that a language choice holds across restarts. Please make these tests cover that, without weakening any existing check; other tests that use the shared menu player must keep working.

The jobs that end in a restart all have the same shape. They do something as the player, call GameHost.Boot with wipeSaves false, and assert at once or after a short wait. J1 waits 1.5 seconds and reads the settings, J3 waits half a second and taps the rebound key, and J22 and J23 read straight after the boot. That proves the value reached the save and was read back once. It says nothing about what the start that read it then does to the save.

That gap matters because a menu is full of code that writes settings as a side effect. A slider or toggle initialised from its scene default can raise its change event and store that default when its page is built or opened. The first check comes before anyone has walked to the menu, so such a fault goes unseen there. The player meets it on the start after next.

Take the sound volume in J1. The player drags it to 0.5, and after the restart the present lines compare ("sound", "0.5") with what GetSettingValue gives. Suppose the game loads 0.5 properly, but going through the menu stores 1. The present test passes, because it ends before that. With a second look after a start that reached the menu, the comparison becomes ("sound", "0.5") against ("sound", "1") and fails with the key in the message.

So the core of the work is one helper on MenuPlayer that takes a check and runs it after a restart. It then makes a further start that goes to the main menu and does nothing else, restarts again and repeats the check. I want the first run of the check to stay directly after the first restart, since that is what the tests pin down now. The two calls sit on separate lines, so a stack trace tells which round failed.

An alternative is to call ToMenu right after the first check, without a restart between them. I decide against it because the checks leave the game in different states. J1 will finish inside the options, and J3 taps keys while the start is still young. ToMenu expects to come from a boot, so a fresh start in the middle keeps the helper independent of what the check does. The price is an extra boot per job, which I accept.

The restart itself becomes a small helper too: boot without wiping, then run half a second. J3 already waits exactly that long. J1 needs 1.5 seconds, so its check runs one more second before reading anything. J22 and J23 currently assert with no wait, and they now look half a second into the start. I see no loss in that, as the state they read is meant to last for the whole session.

J1 has a second weakness. It reads the stored strings and the applied state, but of the controls it looks only at the language dropdown. With VSync saved as "True" and vSyncCount at 1, a VSync toggle that comes up unticked passes today, and the player's next click on it would do the opposite of what they expect. The new check opens the options and expects (false, true, false) for fullscreen, VSync and camera shake, so the same fault shows up as (false, false, false).

For that I read the Toggle component of the very objects the player clicks, such as "VSyncToggle" and "AutoWeaponToggle". That the component sits on the named object itself is an inference from the names, though a likely one. The sliders are read from sfxSlider and from "MusicSlider", the latter found by name as the pause menu part of the job already does. Whether that name is also active in the main menu's options still has to be checked on the first run.

J1 also makes most of its changes in one sitting, so it cannot notice a save rewritten from an incomplete picture. I add a case where each start changes a single setting: language, then sound, then difficulty, then VSync, with a restart after each. After two of them the save must hold language "0" and sound "0.5", and after all four it must also hold difficulty "2" and VSync "True". If saving the difficulty in a later start dropped the language saved before, only this case would tell. It leaves the options by pressing Escape twice and asserts that they are closed, so every start ends in the same place.

J2 changes the language and watches the labels follow, but stops in the same session. Its last lines already expect "Wanderer" and the English join text. After the restarts I look the objects up again, because the ones held from before belong to a scene that is gone, and expect "Start", "Wanderer" and "Title_English". This catches a game that stores the new language but builds its first labels in the old one.

The language question for a new player deserves its own case, run for languages 0, 1 and 2. It first waits for the panel, so it cannot pass on a start that never asks, picks the language, and after the restarts expects the any-key screen with the panel inactive. It also compares the stored value, GamePlaySettings.language and the dropdown. Running all three avoids a pass by luck when the picked language happens to be the default.

In J3 the fired count stays at exactly 1 in both rounds, still with the middle button tapped after G. The counter lives inside the check, so a handler left from an earlier round cannot add to the later count. I also record the keyboard label of every row once "G" is shown, and compare the whole list after one more restart. I compare with the labels just before restarting rather than with the defaults, because whether rebinding to G moves another action's key is a separate rule that this job should not decide.

J22 spends points on a mutation and the SMG and checks that both are unlocked afterwards. A save that unlocks everything on load would satisfy that. I therefore assert that the SMG is locked before it is bought, remember the other mutations that are still locked when the first is chosen, and expect none of them to be open after the restarts. The remaining points are read both from the save and from currentGrowPoints. With a price of 40, say, both must read 50.

J23 checks two preferences but asks the platform only about ACH_2. Looping over both names makes the two sides equal and puts the achievement's name in the failure. The middle start may award them again in the menu, which could hide a loss in the second round, but the first round still looks before any menu is reached. Other test classes call MenuPlayer's ToMenu, Click, StartRun and BootWithSave, so I leave those as they are and only add members beside them.

@@ -1,6 +1,7 @@
 // Job tests of the menu area (shared/jobs.md J1-J5, J22, J23): the player boots the start's scene and
 // goes through the loading screen, language choice, logo, any key, menus and hero select with the
 // stand-in's keyboard and UI clicks; results are read from the game's state and its save files.
+// What a job must leave in the save is checked over several restarts (MenuPlayer.CheckAfterRestarts).
 using System.IO;
 using System.Linq;
 using GlobalSettings;
@@ -44,6 +45,31 @@
             GameHost.Boot(wipeSaves: false);
         }
 
+        /// <summary>The player quits and starts the game again: the save stays, the rest starts over.</summary>
+        public static void Restart()
+        {
+            GameHost.Boot(wipeSaves: false);
+            GameHost.Run(0.5f);
+        }
+
+        /// <summary>Checks what must be kept after a restart, and again after one more start that only went to the
+        /// menu: neither loading the save nor the menus that show it may spoil it.</summary>
+        public static void CheckAfterRestarts(System.Action check)
+        {
+            Restart();
+            check();
+            Restart();
+            ToMenu();
+            Restart();
+            check();
+        }
+
+        /// <summary>The save holds these values; a wrong one is reported with its key.</summary>
+        public static void AssertSaved(params (string key, string value)[] expected)
+        {
+            foreach (var (key, value) in expected) Assert.Equal((key, value), (key, GamePlaySettings.GetSettingValue(key)));
+        }
+
         /// <summary>From the boot to the main menu: a new player picks a language, the logo plays, any key.</summary>
         public static void ToMenu(int language = 2)
         {
@@ -96,6 +122,9 @@
         }
 
         public static bool IsShown(MenuAnimaController m) => m.animator.GetCurrentAnimatorStateInfo(0).IsName(m.inClip.name);
+
+        /// <summary>The tick the player sees on a toggle of the open page.</summary>
+        public static bool IsOn(string toggle) => Script.FindActive(toggle).GetComponent<Toggle>().isOn;
     }
 
     public class MenuJobTests
@@ -135,15 +164,50 @@
             MenuPlayer.DragSlider(Script.FindActive("MusicSlider").GetComponent<Slider>(), 0.3f);
             Assert.Equal(0.3f, MenuPlayer.Gpc.audioManager.bgmVolume);
 
-            GameHost.Boot(wipeSaves: false);
-            GameHost.Run(1.5f);
-            var expected = new[] { ("language", "0"), ("fullscreen", "False"), ("resolution", "5"), ("MaxFPS", "1"), ("VSync", "True"),
-                ("CameraShake", "False"), ("Difficulty", "2"), ("OutChangeToBaseWeapon", "False"), ("music", "0.3"), ("sound", "0.5") };
-            foreach (var (key, value) in expected) Assert.Equal((key, value), (key, GamePlaySettings.GetSettingValue(key)));
-            var set = MenuPlayer.Gpc.setObj;
-            Assert.Equal((0, 60, 1, false, false, 2, 0.3f), (GamePlaySettings.language, Application.targetFrameRate, QualitySettings.vSyncCount,
-                set.CameraShake, set.autoChangeToBaseWeapon, MenuPlayer.Gpc.difficultyManager.difficulty, MenuPlayer.Gpc.audioManager.bgmVolume));
-            Assert.Equal(0, MenuPlayer.Options.languageDropdown.value);
+            MenuPlayer.CheckAfterRestarts(() =>
+            {
+                GameHost.Run(1f);
+                MenuPlayer.AssertSaved(("language", "0"), ("fullscreen", "False"), ("resolution", "5"), ("MaxFPS", "1"), ("VSync", "True"),
+                    ("CameraShake", "False"), ("Difficulty", "2"), ("OutChangeToBaseWeapon", "False"), ("music", "0.3"), ("sound", "0.5"));
+                var set = MenuPlayer.Gpc.setObj;
+                Assert.Equal((0, 60, 1, false, false, 2, 0.3f), (GamePlaySettings.language, Application.targetFrameRate, QualitySettings.vSyncCount,
+                    set.CameraShake, set.autoChangeToBaseWeapon, MenuPlayer.Gpc.difficultyManager.difficulty, MenuPlayer.Gpc.audioManager.bgmVolume));
+                Assert.Equal(0, MenuPlayer.Options.languageDropdown.value);
+
+                MenuPlayer.ToMenu();                    // the options show the player what is saved
+                MenuPlayer.OpenOptions("Display");
+                Assert.Equal((false, true, false), (MenuPlayer.IsOn("FullscreenToggle"), MenuPlayer.IsOn("VSyncToggle"), MenuPlayer.IsOn("CameraShakeToggle")));
+                MenuPlayer.Tap(Key.Escape);
+                MenuPlayer.Click("GameTab");
+                Assert.False(MenuPlayer.IsOn("AutoWeaponToggle"));
+                MenuPlayer.Tap(Key.Escape);
+                MenuPlayer.Click("AudioTab");
+                Assert.Equal((0.5f, 0.3f), (MenuPlayer.Options.sfxSlider.value, Script.FindActive("MusicSlider").GetComponent<Slider>().value));
+            });
+        }
+
+        [Fact]
+        public void J1_a_setting_changed_in_a_later_start_keeps_the_ones_saved_before()
+        {
+            void Change(string page, System.Action change)  // one start: one setting, out of the options, a restart
+            {
+                MenuPlayer.ToMenu();
+                MenuPlayer.OpenOptions(page);
+                change();
+                MenuPlayer.Tap(Key.Escape);
+                MenuPlayer.Tap(Key.Escape);
+                Assert.False(MenuPlayer.Options.gameObject.activeSelf);
+                MenuPlayer.Restart();
+            }
+            MenuPlayer.BootWithSave(("beginner", 1));
+            Change("Display", () => MenuPlayer.Pick("LanguageDropdown", 0));
+            Change("Audio", () => MenuPlayer.DragSlider(MenuPlayer.Options.sfxSlider, 0.5f));
+            MenuPlayer.AssertSaved(("language", "0"), ("sound", "0.5"));
+            Change("Game", () => MenuPlayer.Click("Difficulty_Hard"));
+            Change("Display", () => MenuPlayer.Click("VSyncToggle"));
+            MenuPlayer.AssertSaved(("language", "0"), ("sound", "0.5"), ("Difficulty", "2"), ("VSync", "True"));
+            GameHost.Run(1f);
+            Assert.Equal((0, 2, 1), (GamePlaySettings.language, MenuPlayer.Gpc.difficultyManager.difficulty, QualitySettings.vSyncCount));
         }
 
         [Fact]
@@ -169,6 +233,13 @@
             Assert.Equal("Wanderer", heroName.text);
             MenuPlayer.Tap(Key.RightShift);
             Assert.Contains("Press R-Shift to remove Player 2", Script.FindActive("P2JoinText").GetComponent<Text>().text);
+
+            MenuPlayer.CheckAfterRestarts(() =>         // the next starts come up in the new language at once
+            {
+                GameHost.Run(0.5f);
+                Assert.Equal(("Start", "Wanderer", "Title_English"), (Script.FindActive("StartButton").GetComponentInChildren<TMPro.TMP_Text>().text,
+                    SceneBuilder.HeroSlots[0].NameText.text, Script.FindActive("TitleLogo").GetComponent<Image>().sprite.name));
+            });
         }
 
         [Fact]
@@ -182,15 +253,23 @@
             MenuPlayer.Click(reload.rebindButton.gameObject);
             MenuPlayer.Tap(Key.G);
             Assert.Equal("G", reload.keyboardText.text);
-
-            GameHost.Boot(wipeSaves: false);
-            GameHost.Run(0.5f);
-            int fired = 0;
-            InputManager.Instance.PlayerInputActions.Player.Reload.performed += _ => fired++;
-            MenuPlayer.Tap(Key.G);
-            InputTestDriver.Tap(InputTestDriver.mouse.middleButton);
-            GameHost.Run(0.1f);
-            Assert.Equal(1, fired);
+            string[] KeyLabels() => Script.FindActive("Rows").GetComponentsInChildren<RebindActionUI>().Select(r => r.keyboardText.text).ToArray();
+            var labels = KeyLabels();
+
+            MenuPlayer.CheckAfterRestarts(() =>
+            {
+                int fired = 0;
+                InputManager.Instance.PlayerInputActions.Player.Reload.performed += _ => fired++;
+                MenuPlayer.Tap(Key.G);
+                InputTestDriver.Tap(InputTestDriver.mouse.middleButton);
+                GameHost.Run(0.1f);
+                Assert.Equal(1, fired);
+            });
+
+            MenuPlayer.Restart();                       // and every row shows the key it showed before the restarts
+            MenuPlayer.ToMenu();
+            MenuPlayer.OpenOptions("Controls");
+            Assert.Equal(labels, KeyLabels());
         }
 
         [Fact]
@@ -223,6 +302,26 @@
             Assert.Equal((false, "OptionsButton"), (gpc.optionManager.gameObject.activeSelf, MenuPlayer.Selected));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J4_the_language_a_new_player_picks_is_kept_and_not_asked_for_again(int language)
+        {
+            GameHost.Boot();
+            GameHost.RunUntil(() => MenuPlayer.Gpc.firstLanguageManager.languagePanel.activeSelf, 3f, "the language panel");
+            MenuPlayer.ToMenu(language);
+            Assert.Equal(language, GamePlaySettings.language);
+
+            MenuPlayer.CheckAfterRestarts(() =>
+            {
+                GameHost.RunUntil(() => InGameData.nowProgress == 1 || MenuPlayer.Gpc.firstLanguageManager.languagePanel.activeSelf, 5f, "language panel or logo");
+                Assert.Equal((1, false), (InGameData.nowProgress, MenuPlayer.Gpc.firstLanguageManager.languagePanel.activeSelf));
+                MenuPlayer.AssertSaved(("language", language.ToString()));
+                Assert.Equal((language, language), (GamePlaySettings.language, MenuPlayer.Options.languageDropdown.value));
+            });
+        }
+
         /// <summary>Needs the World, Heroes and InGame areas (the heroes on the slots, the map, the run's UI).</summary>
         [Fact]
         public void J5_two_players_choose_heroes_and_the_run_starts_with_them()
@@ -300,6 +399,8 @@
             }
             UnlockNodeUI mutation = null;
             int price = 0;
+            string[] stillLocked = null;                // the mutations nobody buys here
+            Assert.False(unlocks.IsUnlockedByAddress("Weapon/SMG"));
             foreach (var type in new[] { InGameUIManager.BuildingUIType.SkillGrowth, InGameUIManager.BuildingUIType.RelicGrowth, InGameUIManager.BuildingUIType.Warehouse })
             {                                           // E at each building of the camp opens its screen; Escape closes it
                 Assert.False(ui.IsAnyBuildingUIOpen());
@@ -309,6 +410,8 @@
                 if (type == InGameUIManager.BuildingUIType.SkillGrowth)
                 {                                       // a locked mutation beside the unlocked ones
                     mutation = SceneBuilder.SkillTreePanel.GetComponentsInChildren<UnlockNodeUI>().First(n => n.canBeUnlocked && !unlocks.IsUnlockedByAddress(n.soAddress));
+                    stillLocked = SceneBuilder.SkillTreePanel.GetComponentsInChildren<UnlockNodeUI>().Where(n => n.canBeUnlocked && !unlocks.IsUnlockedByAddress(n.soAddress))
+                        .Select(n => n.soAddress).Where(a => a != mutation.soAddress).ToArray();
                     price = unlocks.GetPriceByAddress(mutation.soAddress);
                     Assert.True(price > 0, "a locked card has its price");
                     HoldOn(mutation.gameObject);
@@ -323,9 +426,13 @@
             int left = 190 - price - 100;
             Assert.Equal((left.ToString(), left), (GamePlaySettings.GetSettingValue("GrowPoint"), unlocks.currentGrowPoints));
 
-            GameHost.Boot(wipeSaves: false);
-            Assert.True(UnlockDataManager.Instance.IsUnlockedByAddress("Weapon/SMG") && UnlockDataManager.Instance.IsUnlockedByAddress(mutation.soAddress));
-            Assert.Equal(left, UnlockDataManager.Instance.currentGrowPoints);
+            MenuPlayer.CheckAfterRestarts(() =>
+            {
+                Assert.True(UnlockDataManager.Instance.IsUnlockedByAddress("Weapon/SMG") && UnlockDataManager.Instance.IsUnlockedByAddress(mutation.soAddress));
+                Assert.DoesNotContain(stillLocked, a => UnlockDataManager.Instance.IsUnlockedByAddress(a));
+                Assert.Equal(left, UnlockDataManager.Instance.currentGrowPoints);
+                MenuPlayer.AssertSaved(("GrowPoint", left.ToString()));
+            });
         }
 
         [Fact]
@@ -339,9 +446,14 @@
             Assert.Equal(4, Application.OpenedURLs.Count);
             Assert.Equal(Object.FindObjectOfType<CommunityLinks>().qqGroupNumber, GUIUtility.systemCopyBuffer);
 
-            GameHost.Boot(wipeSaves: false);
-            Assert.Equal((1, 1), (PlayerPrefs.GetInt("Ach_ACH_2"), PlayerPrefs.GetInt("Ach_ACH_25")));
-            Assert.True(SteamUserStats.GetAchievement("ACH_2", out bool achieved) && achieved);
+            MenuPlayer.CheckAfterRestarts(() =>
+            {
+                foreach (var ach in new[] { "ACH_2", "ACH_25" })
+                {
+                    Assert.Equal((ach, 1), (ach, PlayerPrefs.GetInt("Ach_" + ach)));
+                    Assert.True(SteamUserStats.GetAchievement(ach, out bool achieved) && achieved, ach);
+                }
+            });
         }
     }
 }
